A V3 report card template reads its display name and icon from the plugin only once, in the UI language that is current when the template is created. If the user switches the display language while the application runs, the template keeps showing the old name and icon. The user manual and the report cards are also produced in whatever language the plugin's provider was last set to, not in a language the template controls. The template should be able to re-read its localized name and icon on demand. Everything it later asks the plugin for should come in that same language.

The constructor sets the plugin provider's locale from the current thread's UI culture. It then builds Name from the provider name and the template name, and loads the icon through _getIcon. Nothing touches the locale after that. Name and Icon are backed by properties that raise PropertyChanged, so the UI would pick up new values at once. The only problem is that nothing ever produces new values.

A second weakness follows from the locale living on Template.Provider. That object belongs to the plugin, and it is probably shared by every template the plugin exposes. The provider wrapper builds one local template per plugin template. GetUserManual and the two report card calls therefore run in whatever locale was last written to the shared provider. That is fine as long as nobody changes it. It goes wrong as soon as one template changes language and its siblings do not.

Take a template created while the UI culture is "en-US". Today Name and Icon are English, and they stay English after the application switches to "fr-FR". A call to GetUserManual still gets the English manual, because the provider locale is still "en-US". With the new code, the application calls RefreshLocale(), or RefreshLocale with a CultureInfo for "fr-FR". The template's Locale becomes "fr-FR", the provider locale is set to "fr-FR", and Name and Icon are read again and raise PropertyChanged. GetUserManual then returns the French manual.

I want the template to remember its own language, so I am giving it a Locale property. It has a private setter and raises PropertyChanged like Name and Icon do, so a view can show or bind to it. A small private _applyLocale helper writes that value back to Template.Provider.Locale. It runs before every localized read: before the name and icon, before GetUserManual, and before each report card request. Because each template re-asserts its own locale, a sibling that switched language cannot leak its choice into this one's output.

The public entry point is RefreshLocale. It takes an optional CultureInfo and falls back to the current thread's UI culture when given null. This means a caller reacting to a language change usually needs no argument. The constructor now calls it with the current UI culture instead of repeating the three lines inline. That keeps the original order: locale, then name, then icon. The existing comment about setting the locale first still holds and stays above the call. The locale string is built with CultureInfo.ToString(), exactly as before, so the plugin receives the same format it receives today. I add a using for System.Globalization so the parameter can be typed without a full namespace.

I considered subscribing the template to some global culture-changed notification. The file has no such source, and WPF offers none for CurrentUICulture. An explicit method the application calls after it switches language is simpler and does not tie the template's lifetime to an event. I also considered setting the locale only inside RefreshLocale and not before every call. That is exactly what leaves siblings on a shared provider stepping on each other, so I re-apply it on each read.

The report card methods currently hand Template.GetGeneralReportCard and Template.GetSessionReportCard straight to Task.Run. They become block lambdas that call _applyLocale first and then return the plugin's response. The locale is therefore set on the worker just before the plugin starts building the cards. Their signatures and return types stay the same. The student list is still passed whole, as the header comment describes. The constructor call used by the provider wrapper, which passes the plugin template and the wrapper itself, is also unchanged.

There are some edge cases. A template that is never refreshed behaves as today, because Locale is fixed in the constructor to the same culture the old code used. The invariant culture yields an empty name from ToString(). That is what the old code would have passed too, so nothing new depends on it. If _getIcon throws on a bad URI during a refresh, Name has already been updated and Icon keeps its previous value. That matches the constructor's existing behaviour of failing on the icon after the name. One real limit remains. Two templates of the same plugin, set to different locales and running report cards concurrently, can still race on the shared provider between _applyLocale and the plugin call. Within one application language the values agree, so I accept this rather than serialising every report card behind a lock.

A test should use a fake V3 template whose provider returns a name that depends on its Locale. It should check three things. First, after construction, Locale equals the current UI culture's ToString() and Name reflects it. Second, RefreshLocale with another culture changes Locale, Name and Icon and raises PropertyChanged for each. Third, after a sibling template sharing the same provider refreshes to a different culture, GetUserManual and the report card calls on the first template still see the provider locale set to the first template's Locale at the moment the plugin is called.

Nothing else in the class needs to change. The count-per-page and Supports properties are read once from the template and do not depend on language. Uid and GroupName are set by the owner. The icon format check keeps handling only format 1, as its comment says.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -20,6 +21,7 @@
 
         string _name;
         ImageSource _icon;
+        string _locale;
 
         public LocalReportCardTemplateV3(IReportCardTemplateV3 template, Models.LocalReportCardProviderV3 provider)
         {
@@ -32,9 +34,7 @@
             SessionReportCardCountPerPage = template.SessionReportCardCountPerPage;
             ExamReportCardCountPerPage = template.ExamReportCardCountPerPage;
             // As in V2, the locale is set before the name and icon are read.
-            Template.Provider.Locale = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
-            Name = Template.Provider.Name + "-" + Template.Name;
-            Icon = _getIcon();
+            RefreshLocale(System.Threading.Thread.CurrentThread.CurrentUICulture);
         }
 
         void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -52,6 +52,38 @@
         {
             get { return _icon; }
             set { _icon = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// The culture name the template's name, icon, user manual and report cards are produced in.
+        /// </summary>
+        public string Locale
+        {
+            get { return _locale; }
+            private set { _locale = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Re-reads the name and icon from the plugin in the given culture, or in the current UI
+        /// culture when none is given, so that the template follows a change of display language.
+        /// </summary>
+        public void RefreshLocale(CultureInfo culture = null)
+        {
+            if (culture == null)
+                culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            Locale = culture.ToString();
+            _applyLocale();
+            Name = Template.Provider.Name + "-" + Template.Name;
+            Icon = _getIcon();
+        }
+
+        /// <summary>
+        /// The plugin provider may be shared by several templates, so its locale is set again
+        /// before anything localized is read from it.
+        /// </summary>
+        void _applyLocale()
+        {
+            Template.Provider.Locale = Locale;
         }
 
         /// <summary>
@@ -82,12 +114,21 @@
         public bool SupportsSessionReportCard { get; }
         public bool SupportsExamReportCard { get; }
 
-        public Task<ReportCardQueryResponse> GetGeneralReportCard(InstanceBase instance, IEnumerable<Student> students) => Task.Run(() => Template.GetGeneralReportCard(instance, students));
+        public Task<ReportCardQueryResponse> GetGeneralReportCard(InstanceBase instance, IEnumerable<Student> students) => Task.Run(() =>
+        {
+            _applyLocale();
+            return Template.GetGeneralReportCard(instance, students);
+        });
 
-        public Task<ReportCardQueryResponse> GetSessionReportCard(SessionBase session, IEnumerable<Student> students) => Task.Run(() => Template.GetSessionReportCard(session, students));
+        public Task<ReportCardQueryResponse> GetSessionReportCard(SessionBase session, IEnumerable<Student> students) => Task.Run(() =>
+        {
+            _applyLocale();
+            return Template.GetSessionReportCard(session, students);
+        });
 
         public object GetUserManual()
         {
+            _applyLocale();
             return Template.Provider.GetUserManual();
         }
     }
